Copying a room template is all or nothing today: every copy carries the player and boss spawn points and all the monster, destructible, memory and locked chest positions. Anyone who wants the same layout without, say, its monsters or chests has to take a full copy and then blank the right fields by hand. Let callers say which kinds of spawn point a copy should leave out, in any combination, up to all of them. Left-out kinds must look as they do in a new, empty template. An ordinary copy must behave exactly as it does now, and the source must stay untouched.

Clone is the only way this class offers to get an independent room out of a template, and it takes no arguments. It assigns playerSpawnPoint and bossSpawnPoint straight across, then rebuilds each spawn list by kind. Nothing in it lets a caller say that the copy is meant for a quieter use of the same layout, such as a room without monsters or one whose chest should not appear again.

The workaround is to clone and then reset fields from outside. That works, but the caller has to know that a missing single spawn point is written as Position2D.invalid while a missing group is an empty list. It also has to remember that destructibles are spread over three separate lists. That knowledge belongs to the template class, which already sets those empty values itself, so the choice should be made where the copy is built.

I want an overload of Clone that takes the kinds to omit, with the parameterless Clone forwarding to it and omitting nothing. The parameterless form has to stay as it is, returning IGameData, because it is probably what the interface asks for and what generic code calls. The overload can return MapRoomData, since anyone choosing room spawn kinds already holds a room and should not need a cast.

For the argument I prefer a flags enum to a row of booleans. There are eight kinds, and a call with eight booleans in a row cannot be read without counting. A flags value combines naturally, defaults to nothing, and can name the bare layout case as one value covering every kind. RoomType is already treated as combinable here, so the idea is not foreign to the class. I nest the enum in MapRoomData because it describes this class's own fields and should not take a global name.

The parameter says what to leave out rather than what to keep. With that direction, zero means a full copy, which is exactly what the existing Clone needs to pass, and a caller who cares about monsters names only monsters. The opposite direction would make a forgotten value produce a stripped room, which is the more surprising mistake of the two.

The copy starts as a new MapRoomData from the parameterless constructor, which fills every list with an empty one and sets both single spawn points to Position2D.invalid. So omitting a kind mostly means not copying over what is already there. For the player and boss points I guard each assignment, and the copy keeps the invalid value. For the monster and plain destructible lists I keep the fresh list creation and guard only the loop that fills it.

Those two loops have no null check today, so a template whose monsterSpawnPoints is null makes Clone throw. I leave that alone: with nothing omitted, the loop is still entered and still throws. When the monster kind is omitted the source list is never read, so a null there does no harm. That follows from the guard and fits the request, because a caller who does not want the monsters should not depend on them.

The explosive, interactible, memory and locked chest lists each sit behind a null check already. There I only join the kind test to the existing condition, so the loop bodies stay as they are. The flag test comes first and the null test second, and neither has side effects, so the order changes nothing for a caller.

The comment above the interactible list needs care. It says that a null source leaves the copy's field null for that list and the next two. That does not agree with the way the copy is built: the field already holds the empty list from the parameterless constructor, and skipping the block leaves that list in place. My change relies on exactly this, because an omitted kind takes the same path. I reword the comment to say what really happens, and the behaviour for a null source stays the same.

This also matters to the consumer of these templates. MapRoom calls ToArray on the monster, destructible, memory and locked chest lists without checking them, so an omitted kind must come out as an empty list and never as null. With the empty lists in place, MapRoom gets zero-length arrays, the same as for a template that never had such points. For an omitted player point it reads Position2D.invalid, just as it does for a room that was never given one.

Take a template with a valid playerSpawnPoint, three monster positions and one locked chest position. Today its only copy has all of them: the same player point, three monsters and one chest. Under the new code, Clone() gives that same result. Asking to omit Monster and LockedChest passes 4 and 128 combined, 132, so both of those tests fail and the copy has zero monsters and zero chests, while the player bit is clear and the player point is copied. The original still has three and one.

The second case is the bare layout. Passing All sets every bit from 1 to 128, so each guard is false. Both single points stay invalid and all six lists are empty. The exits, lights, global light override and tile effects are not spawn points, and none of the guards touch how they are copied. I keep the plain Destructible kind separate from the explosive and interactible ones, since the class keeps three lists and a caller may want to drop only one; the enum comment says so.

Two other descriptions would become incomplete. The summary at the top presents Clone as a full copy, so it should mention that kinds can be left out. The comment on the two single spawn points says that Clone copies them as they are, which no longer holds once their kind is omitted. The enum is only a parameter type and no field stores it, so the data members of a room, and with them the saved room database, do not change shape.

A test should first pin that Clone() on a fully populated template yields equal contents for every spawn kind. Then, for each single kind, it should check that this kind is empty or invalid in the copy while the other seven match the source. That loop would catch a guard wired to the wrong flag, which is the likeliest slip here. I would add one case for All, one for a null monster list with Monster omitted, and a check that the source keeps its positions throughout.

@@ -2,7 +2,8 @@
  * Describes one room template: a tile grid indexed [x, y], exit positions for each side, spawn
  * point lists by kind, lights, an optional global light override and tile effect positions keyed
  * by effect id. Clone builds an independent copy: a new grid with each TileData cloned, new lists
- * for every position list, cloned lights and override, and a new tile effect dictionary. The two
+ * for every position list, cloned lights and override, and a new tile effect dictionary. It can
+ * also be told which kinds of spawn point to leave out of the copy. The two
  * constructors differ. The parameterless one fills every list with an empty one and leaves grid
  * null, while the full one keeps the caller's references.
  */
@@ -23,8 +24,8 @@
     public TileData[,] grid;
     public List<Position2D> rightExits, topExits, leftExits, botExits;
     /// <summary>
-    /// Both spawn points start as Position2D.invalid in the parameterless constructor, and Clone
-    /// copies them as they are.
+    /// Both spawn points start as Position2D.invalid in the parameterless constructor. Clone
+    /// copies them as they are, or leaves them invalid in the copy when their kind is omitted.
     /// </summary>
     public Position2D playerSpawnPoint;
     public Position2D bossSpawnPoint;
@@ -44,7 +45,41 @@
     public Dictionary<string, List<Position2D>> tileEffects;
 
     public string Id { set; get; }
+
+    /// <summary>
+    /// The kinds of spawn point a room holds, one per spawn field. Values can be combined.
+    /// Destructible covers only destructibleSpawnPoints; the explosive and interactible lists
+    /// have their own kinds.
+    /// </summary>
+    [System.Flags]
+    public enum SpawnPointKinds
+    {
+        None = 0,
+        Player = 1,
+        Boss = 2,
+        Monster = 4,
+        Destructible = 8,
+        DestructibleExplosive = 16,
+        DestructibleInteractible = 32,
+        Memory = 64,
+        LockedChest = 128,
+        All = Player | Boss | Monster | Destructible | DestructibleExplosive | DestructibleInteractible | Memory | LockedChest
+    }
+
+    /// <summary>
+    /// Copies the whole room, including every kind of spawn point.
+    /// </summary>
     public IGameData Clone()
+    {
+        return Clone(SpawnPointKinds.None);
+    }
+
+    /// <summary>
+    /// Copies the room without the given kinds of spawn point. In the copy an omitted list is
+    /// empty and an omitted player or boss spawn point is Position2D.invalid. This instance is
+    /// not changed, and the source list of an omitted kind is not read.
+    /// </summary>
+    public MapRoomData Clone(SpawnPointKinds omittedKinds)
     {
         MapRoomData clonedData = new MapRoomData();
         // Id must be non-null here. String.Clone returns the same instance, but strings cannot be
@@ -87,21 +122,35 @@
         {
             clonedData.botExits.Add(botExit);
         }
-        clonedData.playerSpawnPoint = this.playerSpawnPoint;
-        clonedData.bossSpawnPoint = this.bossSpawnPoint;
+        // The parameterless constructor has already set both single spawn points to
+        // Position2D.invalid, so an omitted one is simply not copied.
+        if ((omittedKinds & SpawnPointKinds.Player) == 0)
+        {
+            clonedData.playerSpawnPoint = this.playerSpawnPoint;
+        }
+        if ((omittedKinds & SpawnPointKinds.Boss) == 0)
+        {
+            clonedData.bossSpawnPoint = this.bossSpawnPoint;
+        }
         clonedData.monsterSpawnPoints = new List<Position2D>();
-        foreach (Position2D monsterSpawnPoint in this.monsterSpawnPoints)
-        {
-            clonedData.monsterSpawnPoints.Add(monsterSpawnPoint);
+        if ((omittedKinds & SpawnPointKinds.Monster) == 0)
+        {
+            foreach (Position2D monsterSpawnPoint in this.monsterSpawnPoints)
+            {
+                clonedData.monsterSpawnPoints.Add(monsterSpawnPoint);
+            }
         }
         clonedData.destructibleSpawnPoints = new List<Position2D>();
-        foreach (Position2D destructibleSpawnPoint in this.destructibleSpawnPoints)
-        {
-            clonedData.destructibleSpawnPoints.Add(destructibleSpawnPoint);
+        if ((omittedKinds & SpawnPointKinds.Destructible) == 0)
+        {
+            foreach (Position2D destructibleSpawnPoint in this.destructibleSpawnPoints)
+            {
+                clonedData.destructibleSpawnPoints.Add(destructibleSpawnPoint);
+            }
         }
         // A null source list here still gives the copy an empty list.
         clonedData.destructibleExplosiveSpawnPoints = new List<Position2D>();
-        if (this.destructibleExplosiveSpawnPoints != null)
+        if ((omittedKinds & SpawnPointKinds.DestructibleExplosive) == 0 && this.destructibleExplosiveSpawnPoints != null)
         {
             foreach (Position2D destructibleExplosiveSpawnPoint in this.destructibleExplosiveSpawnPoints)
             {
@@ -109,9 +158,9 @@
             }
         }
 
-        // Unlike the explosive list, a null source for this list and for the next two leaves the
-        // copy's field null rather than empty.
-        if (this.destructibleInteractibleSpawnPoints != null)
+        // This list and the next two are rebuilt only when their kind is kept and the source has a
+        // list. Otherwise the copy keeps the empty list from the parameterless constructor.
+        if ((omittedKinds & SpawnPointKinds.DestructibleInteractible) == 0 && this.destructibleInteractibleSpawnPoints != null)
         {
             clonedData.destructibleInteractibleSpawnPoints = new List<Position2D>();
             foreach (Position2D destructibleInteractibleSpawnPoint in this.destructibleInteractibleSpawnPoints)
@@ -120,7 +169,7 @@
             }
         }
 
-        if (this.memorySpawnPoints != null)
+        if ((omittedKinds & SpawnPointKinds.Memory) == 0 && this.memorySpawnPoints != null)
         {
             clonedData.memorySpawnPoints = new List<Position2D>();
             foreach (Position2D memorySpawnPoint in this.memorySpawnPoints)
@@ -129,7 +178,7 @@
             }
         }
 
-        if (this.lockedChestSpawnPoints != null)
+        if ((omittedKinds & SpawnPointKinds.LockedChest) == 0 && this.lockedChestSpawnPoints != null)
         {
             clonedData.lockedChestSpawnPoints = new List<Position2D>();
             foreach (Position2D chestSpawnPoint in this.lockedChestSpawnPoints)
